Switching to another server always opens a confirmation dialog first, even when the caller has already obtained the user's consent, for example from a flow that asked "connect to this server?" itself. The user then has to confirm the same thing twice. If the server is also unreachable, that becomes three prompts. Callers need a way to create or configure the command so that the first confirmation is skipped. The warning about an unavailable server must still always appear. The default behaviour must stay exactly as it is today, so existing users of the command see no difference.

Today `Execute` always starts by calling `ServiceFactory.StandardDialogs.ShowConfirmationDialog` with `Messages.ConnectAnotherServerConfirmation` and the selected server's name, and returns unless the answer is `MessageBoxDialogResult.OK`. Only then does it build a `Uri` from `parameter.SelectedItem.Address` and run `Connection.Test(url, false)`. If the test fails, a second confirmation with `Messages.ConnectAnotherUnavailableServerConfirmation` follows. On success it calls `_connectionExtension.ChangeConnectionServer` and `ApplicationManager.RestartApplication`. The first prompt is built into the command. Nothing a caller sets can change it, because the only construction path is the parameterless constructor.

What I want is a switch on the command itself, on by default, that decides whether that first prompt is shown. I will expose it as a public boolean property, `ConfirmationRequired`, which the parameterless constructor sets to true. I will also add a constructor overload taking the flag that chains to `this()` and then overrides it. Chaining keeps the name, image, tooltip and connection-extension setup in one place, so the two constructors cannot drift apart. I set the default in the constructor body rather than with a property initializer so the code stays in the plain style the class already uses.

In `Execute` the flag joins the existing condition with a short-circuiting `&&` in front of the dialog call. When the flag is false the dialog is never opened and execution falls through to the address parsing, exactly as if the user had pressed OK. The surrounding `try`/`catch` is unchanged. A malformed address, a failure in `ChangeConnectionServer` or a failure in the restart still reaches `ErrorHandler.Handle` with `Errors.CannotChangeConnectionServer`.

I deliberately leave the unavailable-server prompt alone. That dialog is not a request for consent. It warns about a fact only the command learns after `Connection.Test`, so a caller cannot have obtained that consent in advance. The alternative would be one flag silencing both prompts, or a second flag for the warning. That would let a caller restart the application into a server it never checked, which is a much bigger decision than skipping a redundant question. The comment above that block currently calls it a "second confirmation", which stops being true when the first one is skipped. I will reword it to say it is shown whenever the test fails, whatever the flag says. The header comment says Execute "asks for confirmation", so I will qualify that too.

`CanExecute` does not depend on the flag. The rule that the selected server must differ from `_connectionExtension.ConnectedServer.Id` still applies. `Execute` does not recheck that rule itself; it probably relies on the command infrastructure consulting `CanExecute` first, and that is no different from today.

Take server "Lab B", which is not the connected one, on a command built with the parameterless constructor. Now and afterwards the user sees the connect confirmation. If the test fails they also see the unavailable warning, so there are two dialogs before the restart. Build the command with `new ConnectServerCommand(false)` and select "Lab B". If the address answers the test, there is no dialog at all: the server is changed and the application restarts. If the test fails, exactly one dialog appears, the unavailable warning. OK proceeds and Cancel leaves the connection as it was.

Tests should pin down four things. A command built without arguments reports `ConfirmationRequired` as true and still shows the first dialog, where Cancel prevents `ChangeConnectionServer`. With the flag false, the first dialog is never requested. With the flag false and a failing `Connection.Test`, the unavailable dialog is still requested and its Cancel still prevents the change. An invalid address with the flag false still ends in the error handler rather than escaping.

Because the property keeps a public setter, a caller holding an existing instance can also toggle it between uses. That is harmless, since `Execute` reads it once per call. No other member names change, so anything already constructing the command or calling `Execute` and `CanExecute` keeps compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch the application to another server chosen in the servers list. Execute asks
- * for confirmation, tests the chosen server's address, and asks again if the test fails. It then
+ * for confirmation unless ConfirmationRequired is turned off, tests the chosen server's address,
+ * and always asks before going on if the test fails. It then
  * stores the new server through the connection extension and restarts the application. CanExecute
  * keeps the command disabled for the server that is already connected, and both methods share the
  * connection extension fetched once in the constructor.
@@ -31,7 +32,27 @@
             SetImage("RibbonConnect.png");
             ToolTip = UIElements.ToolTipConnectServerCommand;
             _connectionExtension = ServiceFactory.Get<IConnectionExtension>();
+            ConfirmationRequired = true;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectServerCommand"/> class and sets
+        /// whether the user is asked to confirm the switch before it starts.
+        /// </summary>
+        /// <param name="confirmationRequired">
+        ///     <c>false</c> to skip the first confirmation when the caller has already obtained consent.
+        /// </param>
+        public ConnectServerCommand(bool confirmationRequired)
+            : this()
+        {
+            ConfirmationRequired = confirmationRequired;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Execute asks the user to confirm the switch before testing the server.
+        /// Defaults to <c>true</c>. The warning for an unavailable server is shown either way.
+        /// </summary>
+        public bool ConfirmationRequired { get; set; }
 
         /// <summary>
         /// Executes the specified parameter.
@@ -43,8 +64,9 @@
             // the Uri constructor rejects and any error from the server change or the restart.
             try
             {
-                // Ask to confirm
-                if (MessageBoxDialogResult.OK != ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.OkCancel, 
+                // Ask to confirm, unless the caller has already obtained the user's consent
+                if (ConfirmationRequired &&
+                    MessageBoxDialogResult.OK != ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.OkCancel, 
                         Messages.ConnectAnotherServerConfirmation, 
                         parameter.SelectedItem.Name))
                 {
@@ -55,7 +77,8 @@
                 var url = new Uri(parameter.SelectedItem.Address);
                 var isAvailable = Connection.Test(url, false);
                 // A failed test does not block the switch: the user can still go ahead after a
-                // second confirmation, and only Cancel there stops it.
+                // confirmation that is shown whenever the test fails, even when ConfirmationRequired
+                // is false, and only Cancel there stops it.
                 if (!isAvailable)
                 {
                     if (MessageBoxDialogResult.OK != ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.OkCancel,
